The time statistics collector always covers the current block and, at most, the one before it. Anyone who wants a longer window, such as the last ten minutes in one-minute steps, cannot get it. Anyone who wants only the current step cannot get that either. The caller should be able to choose how many blocks are kept when creating the collector, and read that limit back afterwards. Creating a collector with only a step must keep today's behaviour exactly. A limit below one block makes no sense and should be rejected.

Today `AddTime` starts a new block whenever more than `m_step` has passed since the start of the last block. It then takes one of two branches. If `m_startBlock == m_endBlock`, it appends the new block and increments `m_countBlocks`. Otherwise it appends the new block and moves `m_startBlock` forward by one. `ResetStatistics` starts every collector with one block and `m_countBlocks = 1`, so the first rollover grows the chain to two. Every later rollover appends one block and drops one. The chain therefore never holds more than two blocks, and `GetStatistics` aggregates over at most those two.

That limit of two is not stated anywhere. It follows from the `m_startBlock == m_endBlock` test, which really asks "is there only one block?". The number of blocks kept decides how much history the statistics reflect. With a step of one minute, the window is at most the current minute plus the previous one. A monitoring caller that wants a smoother window has to pick a larger step. That makes blocks coarser, and each rollover then drops a larger share of the data at once. Keeping several fine blocks is the natural way a block chain like this is meant to give a sliding window. The collector already has a linked list and a counter, so making the length configurable is a small step.

I will add a second constructor that takes the step and a maximum block count. It will be stored in a new readonly field `m_maxBlocks`. The existing one-argument constructor will chain to it with a public constant `DefaultMaxBlocks` equal to 2. The example program and the tests build collectors with `new TimeStatisticsCollector(TimeSpan.FromMinutes(1))`, and they must see exactly what they see now. A read-only `MaxBlocks` property will expose the limit next to `CountBlocks`, whose doc comment will say it never exceeds that limit.

The rollover logic becomes one uniform path. The new block is always linked after `m_endBlock` and becomes the end. Then, if `m_countBlocks < m_maxBlocks`, the counter grows. Otherwise the oldest block is dropped by moving `m_startBlock` to its `Next`. This replaces the identity comparison between start and end with a comparison against the limit.

I checked that the default of 2 reproduces the present sequence. After reset the count is 1. At the first rollover 1 < 2 holds, so a block is appended and the count becomes 2. That matches the current `m_startBlock == m_endBlock` branch. At every later rollover 2 < 2 fails, so a block is appended and the start advances. That matches the current `else` branch. The count stays 2 in both versions.

A limit of one also works without special handling. At the first rollover `m_countBlocks` is 1 and 1 < 1 fails. The new block is linked as `m_endBlock.Next` and `m_startBlock` moves to it. Start and end are then the same new block, and only the current step contributes to the statistics.

A limit of zero or less has no meaning, because there is always at least the current block. The new constructor will reject it with `ThrowsHelper.ThrowArgumentOutOfRangeException(nameof(maxBlocks))`, the same way a negative step is rejected. The step check stays first, so a call with a bad step and a bad count still reports `step`, as it does today.

I considered a few alternatives. One is a settable property for the limit, similar to `Enabled`. Lowering it at runtime would require trimming the chain under the lock, and the meaning of blocks already collected would be muddled. A constructor argument stored in a readonly field is simpler and cannot change under concurrent readers. Another is to express the window as a total duration instead of a block count. Block starts are set by the first value after each step, not aligned to a clock, so a duration could only be approximated, and the count is what the chain actually controls. `CountBlocks` already speaks in blocks, so the limit should too.

Some behaviour deliberately stays as it is. A block is still created only when a value arrives. After a long pause, old blocks are still kept until enough new rollovers push them out. With a larger limit that stale history lingers longer, which is the expected trade-off of a wider window. `GetStatistics` needs no change, because it already walks from `m_startBlock` through every `Next`. The lock in `ResetStatistics` and the `m_enabled` handling are untouched. Memory use is bounded by `maxBlocks` small objects. A caller who passes a huge limit gets a correspondingly long history, which is their choice.

Here is an example with a step of one minute. Suppose 10 ms is added at time zero, 50 ms about 1.5 minutes later, and 30 ms about 3 minutes in. Currently, and with the default of 2, the third value triggers a rollover that drops the first block. The statistics then show count 2, average 40 ms, minimum 30 ms and maximum 50 ms. With a limit of 3, all three blocks remain: count 3, average 30 ms, minimum 10 ms, maximum 50 ms. With a limit of 1, only the last block remains: count 1, with 30 ms as average, minimum and maximum.

The class summary will mention that only a bounded number of blocks is kept and the oldest is dropped. The old branch comments about the "first" block become meaningless, so they will be replaced with comments about reaching the limit. The doc for the one-argument constructor will point to `DefaultMaxBlocks` so the default is visible.

Tests should pin down a few things. The one-argument constructor reports `MaxBlocks` equal to `DefaultMaxBlocks`. A `maxBlocks` of zero, or a negative one, throws `ArgumentOutOfRangeException`. A collector with a very small step and a limit of 1 reports only the last value after a short sleep between additions, while a limit of 3 keeps all three. `CountBlocks` never exceeds `MaxBlocks` after many rollovers.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Коллектор для сбора статистики по времени.<br/>
     /// Для сбора будет использоваться <see cref="TimeSpan"/>
-    /// Отдает значения <see cref="TimeStatistics"/>.
+    /// Отдает значения <see cref="TimeStatistics"/>.<br/>
+    /// Хранит не более заданного количества блоков: при превышении самый старый блок отбрасывается.
     /// </summary>
     public class TimeStatisticsCollector
     {
@@ -72,28 +73,59 @@
         private int m_countBlocks;
 
         /// <summary>
+        /// Количество блоков, хранимых по умолчанию.
+        /// </summary>
+        public const int DefaultMaxBlocks = 2;
+
+        /// <summary>
+        /// Максимальное количество хранимых блоков.
+        /// </summary>
+        private readonly int m_maxBlocks;
+
+        /// <summary>
         /// Сбор статистики включен или нет.
         /// </summary>
         private bool m_enabled;
 
         /// <summary>
-        /// Конструктор.
+        /// Конструктор. Хранится не более <see cref="DefaultMaxBlocks"/> блоков.
         /// </summary>
         /// <param name="step">
         /// Длительность одного блока статистики.
         /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TimeStatisticsCollector(TimeSpan step)
+            : this(step, DefaultMaxBlocks)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="step">
+        /// Длительность одного блока статистики.
+        /// </param>
+        /// <param name="maxBlocks">
+        /// Максимальное количество хранимых блоков статистики. Должно быть не меньше 1.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TimeStatisticsCollector(TimeSpan step, int maxBlocks)
             : base()
         {
             {
                 if (step < TimeSpan.Zero)
                 {
                     ThrowsHelper.ThrowArgumentOutOfRangeException(nameof(step));
+                }
+
+                if (maxBlocks < 1)
+                {
+                    ThrowsHelper.ThrowArgumentOutOfRangeException(nameof(maxBlocks));
                 }
 
                 m_lockObject = new object();
                 m_step = step;
+                m_maxBlocks = maxBlocks;
                 m_enabled = step > TimeSpan.Zero;
                 ResetStatistics();
             }
@@ -113,7 +145,16 @@
         }
 
         /// <summary>
-        /// Количество блоков.
+        /// Максимальное количество хранимых блоков.
+        /// </summary>
+        public int MaxBlocks
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_maxBlocks;
+        }
+
+        /// <summary>
+        /// Текущее количество блоков. Не превышает <see cref="MaxBlocks"/>.
         /// </summary>
         public int CountBlocks
         {
@@ -180,19 +221,17 @@
                         TotalMilliseconds = (decimal)time.TotalMilliseconds,
                     };
 
-                    if (m_startBlock == m_endBlock)
-                    {
-                        // Старый блок - только первоначальный.
-                        m_endBlock.Next = newendblock;
-                        m_endBlock = newendblock;
-
+                    m_endBlock.Next = newendblock;
+                    m_endBlock = newendblock;
+
+                    if (m_countBlocks < m_maxBlocks)
+                    {
+                        // Лимит блоков не достигнут - просто добавляем блок.
                         m_countBlocks++;
                     }
                     else
                     {
-                        // Старый блок не первоначальный.
-                        m_endBlock.Next = newendblock;
-                        m_endBlock = newendblock;
+                        // Лимит блоков достигнут - отбрасываем самый старый блок.
                         m_startBlock = m_startBlock.Next;
                     }
                     return true;
